On the job growth credit summary screen, Edit and Delete look available even when clicking them does nothing, because no row is selected. Nothing explains why Add turns grey, and the delete question does not say which credit is about to go. Make the buttons and the matching context menu items available only when they can act. When the list holds a single credit, Edit and Delete should work without selecting it first. Keep the selected row highlighted when focus leaves the list, show a short hint under the list, and name the certificate number in the delete confirmation.

The screen decides availability in only one place. At the end of ReloadJobGrowCrdtSummary, cmdJGICdtAdd.Enabled is set from dt.Rows.Count, and the same lines do nothing for cmdJGICdtEdit or cmdJGICdtDelete. Both click handlers then test SelectedItems.Count == 1 and fall through silently when the test fails. The user therefore sees a live button, clicks it, and gets neither a screen nor a message.

The cause is that the rule for "there is a row to act on" lives inside the handlers, where only the code can see it. Add already works the other way round: its state is computed first, and JALVOTIXAddButton_ContextMenu checks cmdJGICdtAdd.Enabled before it acts. I want Edit and Delete to follow that model, so that one method derives every state from the list and the handlers merely repeat the rule as a safety check.

First I have to settle which row Edit and Delete mean. The context menu's delete already answers this for a short list: with exactly one row, it deletes that row after confirmation whether or not it is selected. The Delete button demands a selection for the same single row, which is an odd difference on one screen. I adopt the menu's answer for both buttons, so GetTargetRow returns the selected row, or the only row when there is just one, and otherwise null.

I considered selecting the single row automatically after each reload instead. The first reload runs in the constructor, before the list is on screen, and I would then depend on how ListView reports a selection that is made before its window handle exists. Reading Items.Count avoids that question, because the items are in the collection as soon as they are added. It also leaves the selection entirely to the user.

UpdateRowActions turns this into states. Add is enabled while the list holds fewer than two rows, which is the same limit as the present dt.Rows.Count > 1 test, since the loop adds one item per table row. Edit and Delete are enabled when GetTargetRow finds a row. The method runs at the end of every reload and on SelectedIndexChanged. The reload needs its own call because refilling the list need not raise that event.

The menu items get their state in the same method. Setting them in an Opening handler would be the obvious alternative, but a ToolStripMenuItem can also carry a shortcut key that fires without the menu ever opening. The menu is generated elsewhere, so I do not know whether these items have shortcuts. If they do, a state refreshed only on opening would be stale, whereas one updated together with the buttons is always current.

The delete item in the menu is not the twin of the Delete button. With several rows it opens a dialog in which the user picks the records, so it needs rows but no selection. I therefore enable it whenever the row count is above zero and do not tie it to the target row. The add and edit items mirror their buttons exactly, and the Enabled check in the add handler stays as it is, with its comment pointing to the method that now applies the limit.

Letting Delete act on an unselected row makes the confirmation more important. Today both paths ask "Are you sure you want to delete this record?" and leave the user to guess which record that is. I move the question into ConfirmAndDelete, which takes the row and puts the certificate number from SubItems[1] into the message. If that number is blank, the present wording stays, because a sentence that ends in an empty number would be worse. The answer is still read from BraneNo.gblnWarningConfirmInd after the dialog closes. The longer sentence probably fits the talsaNorNew dialog, but that should be checked on screen with a long number.

Take a list with one row, certificate number MT-1042, and nothing selected. Under the present lines, SelectedItems.Count is 0, so clicking Edit or Delete does nothing although both look usable. Under the new lines, GetTargetRow returns Items[0] and both buttons are enabled. Edit opens the record with that row's ID, and Delete asks "Are you sure you want to delete the record with certificate number MT-1042?". The hint stays empty, because nothing needs explaining in that state.

Now take two rows with nothing selected. At present only Add is turned off, and no text says why. With the new lines Add, Edit and Delete are all disabled, the menu's delete item stays enabled, and the hint reads "Select a credit to edit or delete it. Delete a credit before adding another." Selecting a row enables Edit and Delete and shortens the hint to its second sentence. With an empty list only Add is available, and the hint tells the user to click it.

Once the selection decides what a button does, it has to remain visible. A ListView hides its highlight by default when it loses focus, so a user who clicks Delete and then answers no would face an enabled Delete button and no sign of the row it refers to. Setting HideSelection to false fixes that. I place the hint from the positions of the list and cmdJGICdtAdd rather than from fixed coordinates, in the same spirit as the back button, which borrows its Y from the Save button.

The Edit branch of JobGrowCrdtAction must change as well, because it reads SelectedItems[0] directly. With one unselected row, the handler would now let the call through and that index would throw. Reading GetTargetRow().Text there keeps the handler's check and the action on the same row. The double-click handler probably still asks for a selected row before it calls this action. In that case GetTargetRow returns that same selected row, and the behaviour there is unchanged.

The order of events during a reload also matters. ContextMenuStrip is assigned earlier in the constructor than the first reload, and UpdateRowActions looks up its items by names that the constructor already uses when it attaches the handlers. The selection handler is attached after that as well, so the method never runs without a menu. WELVEDORJGICrdt creates this screen with the parameterless constructor, and that call stays valid as it is.

A test should pin down the states for zero, one and two rows, and for two rows both with and without a selection, covering the three buttons, the three menu items and the hint. It should also delete one of two rows and check that Add comes back and that the remaining row can be edited without being selected. For the confirmation, one case with a certificate number and one with a blank number are enough, plus a refusal that leaves the table untouched.

@@ -37,6 +37,11 @@
         private System.Windows.Forms.Label lbAltFuelCdtHR;
         private System.Windows.Forms.Label lblJGICdtHead;
         private System.Windows.Forms.Label MTJGIcolumnheader2;
+        /// <summary>
+        /// Sits under the list, to the left of the Add button. UpdateRowActions writes its text, so
+        /// it always matches the current state of the Add, Edit and Delete buttons.
+        /// </summary>
+        private System.Windows.Forms.Label lblJGICdtHint = new System.Windows.Forms.Label();
         private System.Windows.Forms.Label lblHidden;       
         private Infragistics.Win.Misc.UltraButton cmdHelp = new Infragistics.Win.Misc.UltraButton();
         /// <summary>
@@ -89,6 +94,16 @@
             cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             lvwJGICrdtSummary.DoubleClick += new EventHandler(this.lvwJobGrowCrdtSummary_DoubleClick);
+            lvwJGICrdtSummary.SelectedIndexChanged += new EventHandler(this.lvwJGICrdtSummary_SelectedIndexChanged);
+            // The selected row decides what Edit and Delete act on, so it stays highlighted after
+            // focus moves from the list to a button.
+            lvwJGICrdtSummary.HideSelection = false;
+            // Placed from the list and the Add button, so the hint fills the free space to the left
+            // of the row of buttons.
+            lblJGICdtHint.Name = "lblJGICdtHint";
+            lblJGICdtHint.Location = new Point(lvwJGICrdtSummary.Left, cmdJGICdtAdd.Top);
+            lblJGICdtHint.Size = new Size(cmdJGICdtAdd.Left - lvwJGICrdtSummary.Left - 6, 32);
+            Controls.Add(lblJGICdtHint);
             // JALVOTIXBackButton_ContextMenu makes the same check, so the menu's back item only
             // acts when this button was built.
             if (BraneNo.canShowBackButton("MT"))
@@ -144,12 +159,56 @@
                 lvwJGICrdtSummary.Items.Add(new ListViewItem(strGenVal));
                 
             }
-            // Add is enabled only while the table holds zero or one row: with 1 row Add stays on,
-            // with 2 rows it turns off, so this screen lets the list grow to at most two entries.
-            if (dt.Rows.Count > 1)
-                cmdJGICdtAdd.Enabled = false;
+            // Called here as well as on selection changes, because refilling the list need not
+            // raise SelectedIndexChanged.
+            UpdateRowActions();
+        }
+        private void lvwJGICrdtSummary_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRowActions();
+        }
+        /// <summary>
+        /// Returns the row that Edit and Delete act on: the selected row, or the only row when the
+        /// list holds exactly one. Returns null when the list is empty, or when it holds several
+        /// rows and none is selected.
+        /// </summary>
+        private ListViewItem GetTargetRow()
+        {
+            // MultiSelect is false, so at most one row is selected.
+            if (lvwJGICrdtSummary.SelectedItems.Count == 1)
+                return lvwJGICrdtSummary.SelectedItems[0];
+            if (lvwJGICrdtSummary.Items.Count == 1)
+                return lvwJGICrdtSummary.Items[0];
+            return null;
+        }
+        /// <summary>
+        /// Matches the buttons, the context menu items and the hint to the rows in the list and to
+        /// the current selection.
+        /// </summary>
+        private void UpdateRowActions()
+        {
+            int intRowCount = lvwJGICrdtSummary.Items.Count;
+            // With 1 row Add stays on, with 2 rows it turns off, so this screen lets the list grow
+            // to at most two entries.
+            bool blnCanAdd = intRowCount < 2;
+            bool blnHasTarget = GetTargetRow() != null;
+            cmdJGICdtAdd.Enabled = blnCanAdd;
+            cmdJGICdtEdit.Enabled = blnHasTarget;
+            cmdJGICdtDelete.Enabled = blnHasTarget;
+            ContextMenuStrip.Items["addButtonToolStripMenuItem"].Enabled = blnCanAdd;
+            ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnHasTarget;
+            // The menu's delete item lets the user pick among several rows, so it needs rows but
+            // no selection.
+            ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = intRowCount > 0;
+
+            if (intRowCount == 0)
+                lblJGICdtHint.Text = "No credits entered. Click Add to enter one.";
+            else if (intRowCount == 1)
+                lblJGICdtHint.Text = "";
+            else if (blnHasTarget)
+                lblJGICdtHint.Text = "Delete a credit before adding another.";
             else
-                cmdJGICdtAdd.Enabled = true;
+                lblJGICdtHint.Text = "Select a credit to edit or delete it. Delete a credit before adding another.";
         }               
 
         /// <summary>
@@ -172,9 +231,9 @@
             {
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "MT");
                 
-                // Callers make sure exactly one item is selected; Convert.ToDecimal throws
+                // Callers make sure there is a target row; Convert.ToDecimal throws
                 // FormatException if the hidden ID text is not numeric.
-                WELVEDORJGICrdt objJGICrdt = new WELVEDORJGICrdt("Edit", Convert.ToDecimal(lvwJGICrdtSummary.SelectedItems[0].Text), true, false);
+                WELVEDORJGICrdt objJGICrdt = new WELVEDORJGICrdt("Edit", Convert.ToDecimal(GetTargetRow().Text), true, false);
                 objJGICrdt.Location = new Point(0, 1);
                 this.Parent.Controls.Add(objJGICrdt);
                 this.Parent.Controls["WELVEDORJGICrdtSummary"].Dispose();
@@ -199,42 +258,58 @@
 
         private void cmdJobGrowCdtEdit_Click(object sender, System.EventArgs e)
         {
-            // MultiSelect is false, so the only other case is no selection, which does nothing.
+            // The button is disabled when there is no target row; the check repeats that rule
+            // because the action reads the row without testing it.
+            if (GetTargetRow() != null)
+            {
+                JobGrowCrdtAction("Edit");
+            }
+        }
+
+        private void cmdJobGrowCdtDelete_Click(object sender, System.EventArgs e)
+        {
+            ListViewItem objRow = GetTargetRow();
+            if (objRow != null)
+            {
+                ConfirmAndDelete(objRow);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the given row should be deleted, naming its certificate number, and deletes
+        /// it if the user agrees.
+        /// </summary>
+        private void ConfirmAndDelete(ListViewItem objRow)
+        {
+            string strMessage = "Are you sure you want to delete this record?";
+            string strCertNum = objRow.SubItems[1].Text.Trim();
+            // A record without a certificate number keeps the general question.
+            if (strCertNum != "")
+                strMessage = "Are you sure you want to delete the record with certificate number " + strCertNum + "?";
+            // The answer is read from BraneNo.gblnWarningConfirmInd after the modal dialog
+            // closes, not from the dialog's result.
+            talsaNorNew fm = new talsaNorNew("JALVOTIX Confirmation", strMessage, 2);
+            fm.ShowDialog();
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                StringCollection strcolRecIDtoDel = new StringCollection();
+                strcolRecIDtoDel.Add(objRow.Text.Trim());
+                ActionOnDeleteRecord(strcolRecIDtoDel);
+                
+            }
+        }
+
+        private void lvwJobGrowCrdtSummary_DoubleClick(object sender, System.EventArgs e)
+        {
             if (lvwJGICrdtSummary.SelectedItems.Count == 1) //to avoid run-time error of subscript out of range
             {
                 JobGrowCrdtAction("Edit");
             }
         }
-
-        private void cmdJobGrowCdtDelete_Click(object sender, System.EventArgs e)
-        {
-            if (lvwJGICrdtSummary.SelectedItems.Count == 1 )//to avoid run-time error of subscript out of range
-            {                
-                // The answer is read from BraneNo.gblnWarningConfirmInd after the modal dialog
-                // closes, not from the dialog's result.
-                talsaNorNew fm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                fm.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection strcolRecIDtoDel = new StringCollection();
-                    strcolRecIDtoDel.Add(lvwJGICrdtSummary.SelectedItems[0].Text.Trim());
-                    ActionOnDeleteRecord(strcolRecIDtoDel);
-                }
-                
-            }
-        }
-
-        private void lvwJobGrowCrdtSummary_DoubleClick(object sender, System.EventArgs e)
-        {
-            if (lvwJGICrdtSummary.SelectedItems.Count == 1) //to avoid run-time error of subscript out of range
-            {
-                JobGrowCrdtAction("Edit");
-            }
-        }
         private void JALVOTIXAddButton_ContextMenu(object sender, System.EventArgs e)
         {
             // Checking Enabled keeps the menu from getting around the two-row limit set in
-            // ReloadJobGrowCrdtSummary.
+            // UpdateRowActions.
             if (cmdJGICdtAdd.Enabled == true)
             {
                 cmdJobGrowCdtAdd_Click(sender, e);
@@ -253,17 +328,7 @@
             // selected. With no rows, neither branch runs.
             if (lvwJGICrdtSummary.Items.Count == 1) //to avoid run-time error of subscript out of range
             {
-                talsaNorNew fm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                fm.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection strcolRecIDtoDel = new StringCollection();
-                    for (int i = 0; i < lvwJGICrdtSummary.Items.Count; i++)
-                    {
-                        strcolRecIDtoDel.Add(lvwJGICrdtSummary.Items[i].SubItems[0].Text.ToString().Trim());
-                    }
-                    ActionOnDeleteRecord(strcolRecIDtoDel);
-                }
+                ConfirmAndDelete(lvwJGICrdtSummary.Items[0]);
             
             }
             else if (lvwJGICrdtSummary.Items.Count > 1)
